When the download window is set to close by itself, as it is for a backup, one brief connection failure leaves a device marked as failed, and nobody is there to press retry. Let the code that opens the window ask for a number of further automatic attempts per device, a moment apart. Devices that mismatch the project should not be retried, and by default everything stays as it is.

Each item in the list that has no configuration yet gets exactly one call to DoDev per pass. If that call throws for any reason, the item loses its Dc and Ds, AnyError is set and the message becomes Mismatch or Error. That is reasonable when someone is watching, because IsRetryEnabled then turns on for the failed items. It fits poorly with CloseAfterDownload, under which the window confirms and closes by itself. The backup manager opens the window that way, so a device that is unreachable for a second is probably just missing from that backup.

I want the caller to choose how many extra attempts an item gets, so this becomes a public integer property next to CloseAfterDownload, named AutoRetries. Being an int property, it starts at zero, and zero has to mean one reading per item, so callers that never set it see no difference. The other option the code suggests is to keep the window open when something failed, but that still needs a person to press the button, which is the very thing an unattended run lacks. Raising the count for everybody would make a dead device slower to report in the ordinary dialog, so I leave that choice to the caller.

The existing catch already separates two sorts of failure: an Exc_NotEquals_Base means the device answered but is not what the project expects, and anything else is shown as Error. Only the second sort can be expected to pass with time, so the retry is limited to it by an exception filter, and a mismatch goes straight to the present handling. Between attempts the item goes back to the Waiting message and the worker thread pauses for 1000 ms, since an immediate second try against a device that is restarting would gain little. I keep the pause after the catch instead of inside it, so an aborted thread, whose exception is raised again when the catch ends, never gets as far as sleeping or trying again.

Take AutoRetries at 2 and a device that refuses the first connection and accepts the second. Today the item ends with AnyError true and Error after the one attempt. With the loop, the first failure shows Waiting, a second passes, DoDev runs again and the item ends with AnyError false and Ok. A device that never answers is tried three times with two pauses, then ends as Error with Dc and Ds null, exactly as now. With the property at 0, the filter is false on the first failure and the old outcome follows at once. A negative value behaves like zero.

A test should pin down those counts: one call at zero, three at two for a permanent failure, and one for a mismatch whatever the setting. It should also check that AnyError is not set while attempts remain. DoDev talks to real devices, so this probably needs a simulated one. Whether the backup should ask for retries is a separate decision for its own code.

@@ -25,6 +25,13 @@
         /// </summary>
         public bool CloseAfterDownload { get; set; }
 
+        /// <summary>
+        /// How many more times an item is read by itself after a failure, before it is marked as
+        /// failed. A device that does not match the project is not read again. Zero, the default,
+        /// reads each item once.
+        /// </summary>
+        public int AutoRetries { get; set; }
+
         public Form_Download() {
             InitializeComponent();
 
@@ -82,16 +89,25 @@
             }
 
             foreach (VM_Download_Item di in toRead) {
-                try {
-                    DoDev(di);
-                    di.AnyError = false;
-                    di.Msg = TM_Progress.Ok;
-                }
-                catch (Exception e) {
-                    di.Dc = null;
-                    di.Ds = null;
-                    di.AnyError = true;
-                    di.Msg = (e is Exc_NotEquals_Base) ? TM_Text.Mismatch : TM_Progress.Error;
+                for (int left = AutoRetries; ; left--) {
+                    try {
+                        DoDev(di);
+                        di.AnyError = false;
+                        di.Msg = TM_Progress.Ok;
+                        break;
+                    }
+                    catch (Exception e) when (left > 0 && !(e is Exc_NotEquals_Base)) {
+                        di.Msg = TM_Progress.Waiting;
+                    }
+                    catch (Exception e) {
+                        di.Dc = null;
+                        di.Ds = null;
+                        di.AnyError = true;
+                        di.Msg = (e is Exc_NotEquals_Base) ? TM_Text.Mismatch : TM_Progress.Error;
+                        break;
+                    }
+                    // Gives the device a moment (in ms) before it is tried again.
+                    Thread.Sleep(1000);
                 }
             }
 
